Roads are only painted on the region's terrain today. The ground under them keeps every bump and side slope of the natural shape, so a road that runs along a hillside tilts sideways and one that crosses a cliff jumps steeply. Shape the terrain so roads run on a nearly level bed with a gentler climb along their length, easing back into the surrounding ground with no visible seams, including where roads meet. Warp destinations on a road should sit on the new surface. Terrain farther than 30 units from any road, road distances and area names must not change.

Height builds its result from the shore distance and Perlin noise, then applies overrides for the northern rise, the city plateau, the lakes and the harbor. Roads are absent from that list. The road network exists in the same class, already turned into point lists and indexed in a grid, but the terrain never reads it. Whatever the noise and the cliff do under a road, the road inherits.

This shows in two directions. Across the road, a route that follows a slope is tilted, because two points on opposite sides of the centreline get their own independent heights. Along the road, a route that cuts through a steep band climbs as abruptly as the wild ground beside it. A smoother grade alone fixes only the second and a flat cross-section alone fixes only the first, so I want both.

My approach is to keep the present computation whole under the name Ground and make Height a thin layer over it. Each road point gets a grade, a smoothed version of Ground along its own route, and Height pulls the terrain towards that grade near the road. I prefer this to another override inside the existing sequence, because the grades themselves must be sampled from the terrain without roads. If the grades called Height they would depend on a grid that does not exist yet.

That dependency makes declaration order the sharpest risk. Static initializers run in textual order, and lakes currently sits below roadGrid. Once grades are computed at type initialization, Ground would run while lakes is still null and its loop over the lakes would throw. So lakes has to move above the grades, the grades go above the grid, and the comment that spells out the required order has to name all of them.

For the smoothing I use a weighted average over up to five points on either side, with weights falling linearly from the centre. Take a road whose ground is 10 at every point up to some place and 20 from there on. Today two neighbouring points differ by the full 10. With weights 1 to 6 and back to 1, which sum to 36, the last low point becomes 10 + 10 * 15/36, about 14.17, and the first high one 10 + 10 * 21/36, about 15.83. The jump between them drops to about 1.67, and the rest of the climb is spread over the neighbours.

The ends of a route need care. A window that is simply clipped there would average only inland points, so on a steady ramp the last point would be dragged towards the road's interior. I shrink the window to the same length on both sides instead. An end point then has a window of just itself and its grade equals the ground there, while a steady ramp keeps its slope all the way. That matters most for a road that finishes on sloping ground.

Sideways, the pull is full within 8 units of the centreline and fades by a smoothstep to nothing at 30. Suppose a straight road has a constant grade of 20 and the natural ground beside it is 30. Today a point 5 units from the centre returns 30. Under the new rule it returns 20, since it is inside the bed. A point 19 units out is exactly midway between 8 and 30, so the pull is one half and it returns 25. At 30 units it is 30 again.

Picking only the nearest edge would be simpler, but it creates a seam wherever the nearest edge switches from one road to another with a different grade. Two routes that share a place smooth over different neighbours, so their grades there can differ. I therefore average all edges in range, each weighted by its own pull divided by one plus its distance. At a shared point every edge that ends there counts equally, and moving along one of the roads lets the other fade out gradually. The overall strength is the largest single pull, so overlapping roads do not add up to more than one.

The averaging has a small cost: a point's height also takes in a little of the edges just ahead and behind. Because the weight drops with distance, the edge under the point dominates and the profile stays close to the stored grade. I describe the bed as nearly level for this reason, and I do not promise that Height equals the grade to the last digit.

The grid already guarantees what the blend needs. Each edge is listed in every cell its box touches after padding by 40, so every edge within 40 units of a point is found from that point's cell. With the fade ending at 30, an edge that is listed in one cell and missing from the next has no weight at the boundary, and no seam follows the cell lines. I give the padding a name next to the bed and fade widths, because the fade must never be made wider than the padding.

Height also needs to know where along an edge the closest point lies, to interpolate between the two end grades. Segment already computes that fraction internally, so I take it out into a small helper that both share. Segment still evaluates the same clamped projection and the same distance, so the distance it returns does not change. No road distance depends on the grades.

Callers see two things. Spot returns Height plus .25 at a place, so places on roads move with the new surface, and Warp, which sends the player to RegionLayout.Spot(index), lands on it without any change of its own. Area decides between the flats and the coastal waters by the sign of the height. I switch that one test to Ground, so the name shown in the travel HUD is the same at every position as today. Anything that was placed at heights stored earlier near a road would probably need checking.

There is some extra work. Type initialization now evaluates the terrain once per road point, and it calls Perlin noise from a static initializer for the first time, which I expect Unity to accept but want to confirm in the editor. Each Height call adds one dictionary lookup and a loop over the edges in one cell. Cells without roads return right after the lookup, and the noise already evaluated in Ground is probably the larger share elsewhere.

Tests should pin a point more than 30 units from every road, where Height must equal Ground exactly, and a point between the bed and the fade, which must lie between Ground and the local grade. I would walk across a grid cell boundary and through a junction in tiny steps and require small height changes. A check that stored grades at both ends of each route equal Ground there guards the symmetric window. Finally, simply touching the class in a fresh domain catches a wrong declaration order, since that fails during initialization.

@@ -3,8 +3,9 @@
  * from anchor lists. Deterministic functions built on them give terrain height, texture weights
  * and area names for any world x,z. Height combines the shore distance with Perlin noise and then
  * applies overrides in sequence for the northern rise, the city plateau, lakes and the harbor.
- * Roads is computed once at type initialization and indexed into a grid of cells, so Road only
- * checks edges near the query point. Vector2 y stands for world z throughout.
+ * Ground stops there; Height finally levels the terrain along the roads to a smoothed grade.
+ * Roads is computed once at type initialization and indexed into a grid of cells, so Road and
+ * Height only check edges near the query point. Vector2 y stands for world z throughout.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// Size is the width of a square centred on the origin. Cell is the road-grid cell size,
-        /// but the value 100 is also reused inside Height and Weights, so changing it reshapes the
+        /// but the value 100 is also reused inside Ground and Weights, so changing it reshapes the
         /// terrain too.
         /// </summary>
         public const float Size = 4000f;
@@ -112,55 +113,115 @@
             return routes.ToArray();
         }
         /// <summary>
-        /// Static initializers run in textual order, so Places, Anchors, Roads and then roadGrid
-        /// must stay declared in that order.
+        /// Static initializers run in textual order, so Places, Coast, Anchors, Roads, lakes,
+        /// roadGrades and then roadGrid must stay declared in that order. The grades are sampled
+        /// from Ground, which reads Places, Coast and lakes.
         /// </summary>
         public static readonly Vector2[][] Roads = Curves();
 
-        struct Edge { public Vector2 a, b; }
+        static readonly Vector4[] lakes = {
+            new(-640, -440, 400, 260), new(560, -720, 245, 175), new(-450, -1060, 180, 105),
+            new(170, -1130, 100, 75), new(-1040, 160, 105, 65)
+        };
+
+        /// <summary>
+        /// Distances from a road's centreline. The terrain is fully on the road's grade up to
+        /// RoadBed and back to its natural height at RoadVerge. RoadReach is the padding of the
+        /// road grid. RoadVerge must not exceed it, or seams appear along the cell borders.
+        /// </summary>
+        const float RoadBed = 8f;
+        const float RoadVerge = 30f;
+        const float RoadReach = 40f;
+        /// <summary>
+        /// How many road points on each side are averaged into a grade. Curves spaces the points
+        /// about 12 units apart, so 5 covers roughly 60 units each way.
+        /// </summary>
+        const int RoadSpan = 5;
+
+        /// <summary>
+        /// One height per point of Roads, parallel by both indices.
+        /// </summary>
+        static readonly float[][] roadGrades = Grades();
+        /// <summary>
+        /// Smooths the natural ground along each route with weights that fall off linearly. This
+        /// runs before roadGrid exists, so it must call Ground and never Height.
+        /// </summary>
+        static float[][] Grades()
+        {
+            var grades = new float[Roads.Length][];
+            for (int r = 0; r < Roads.Length; r++)
+            {
+                var route = Roads[r];
+                var natural = new float[route.Length];
+                for (int i = 0; i < route.Length; i++) natural[i] = Ground(route[i].x, route[i].y);
+                var grade = new float[route.Length];
+                for (int i = 0; i < route.Length; i++)
+                {
+                    // The window shrinks equally on both sides near the ends. A steady ramp keeps
+                    // its slope, and the end points stay on the natural ground.
+                    int span = Mathf.Min(RoadSpan, Mathf.Min(i, route.Length - 1 - i));
+                    float sum = 0, total = 0;
+                    for (int k = -span; k <= span; k++)
+                    {
+                        float share = span + 1 - Mathf.Abs(k);
+                        sum += natural[i + k] * share;
+                        total += share;
+                    }
+                    grade[i] = sum / total;
+                }
+                grades[r] = grade;
+            }
+            return grades;
+        }
+
+        struct Edge { public Vector2 a, b; public float gradeA, gradeB; }
         static readonly Dictionary<Vector2Int, List<Edge>> roadGrid = IndexRoads();
         /// <summary>
-        /// Each edge goes into every cell its bounding box touches after padding by 40. Any edge
-        /// within 40 units of a point is therefore listed in that point's cell.
+        /// Each edge goes into every cell its bounding box touches after padding by RoadReach. Any
+        /// edge within RoadReach of a point is therefore listed in that point's cell.
         /// </summary>
         static Dictionary<Vector2Int, List<Edge>> IndexRoads()
         {
             var index = new Dictionary<Vector2Int, List<Edge>>();
-            foreach (var route in Roads)
-            {
+            for (int r = 0; r < Roads.Length; r++)
+            {
+                var route = Roads[r];
+                var grade = roadGrades[r];
                 for (int i = 1; i < route.Length; i++)
                 {
                     Vector2 a = route[i - 1], b = route[i];
-                    int z0 = Mathf.FloorToInt((Mathf.Min(a.y, b.y) - 40) / Cell);
-                    int z1 = Mathf.FloorToInt((Mathf.Max(a.y, b.y) + 40) / Cell);
-                    int x0 = Mathf.FloorToInt((Mathf.Min(a.x, b.x) - 40) / Cell);
-                    int x1 = Mathf.FloorToInt((Mathf.Max(a.x, b.x) + 40) / Cell);
+                    int z0 = Mathf.FloorToInt((Mathf.Min(a.y, b.y) - RoadReach) / Cell);
+                    int z1 = Mathf.FloorToInt((Mathf.Max(a.y, b.y) + RoadReach) / Cell);
+                    int x0 = Mathf.FloorToInt((Mathf.Min(a.x, b.x) - RoadReach) / Cell);
+                    int x1 = Mathf.FloorToInt((Mathf.Max(a.x, b.x) + RoadReach) / Cell);
                     for (int z = z0; z <= z1; z++) for (int x = x0; x <= x1; x++)
                     {
                         var key = new Vector2Int(x, z);
                         if (!index.TryGetValue(key, out var edges)) index[key] = edges = new List<Edge>();
-                        edges.Add(new Edge { a = a, b = b });
+                        edges.Add(new Edge { a = a, b = b, gradeA = grade[i - 1], gradeB = grade[i] });
                     }
                 }
             }
             return index;
         }
 
-        static readonly Vector4[] lakes = {
-            new(-640, -440, 400, 260), new(560, -720, 245, 175), new(-450, -1060, 180, 105),
-            new(170, -1130, 100, 75), new(-1040, 160, 105, 65)
-        };
-
         public static Vector3 Spot(int i)
         {
             Vector2 p = Places[i];
             return new Vector3(p.x, Height(p.x, p.y) + .25f, p.y);
         }
 
+        /// <summary>
+        /// Fraction 0..1 along a to b of the point closest to p.
+        /// </summary>
+        static float Along(Vector2 p, Vector2 a, Vector2 b)
+        {
+            Vector2 d = b - a;
+            return Mathf.Clamp01(Vector2.Dot(p - a, d) / Mathf.Max(.01f, d.sqrMagnitude));
+        }
         public static float Segment(Vector2 p, Vector2 a, Vector2 b)
         {
-            Vector2 d = b - a;
-            return Vector2.Distance(p, a + d * Mathf.Clamp01(Vector2.Dot(p - a, d) / Mathf.Max(.01f, d.sqrMagnitude)));
+            return Vector2.Distance(p, a + (b - a) * Along(p, a, b));
         }
         /// <summary>
         /// Exact only up to 40 units. Farther away, the result may be too large, or 9999 when the
@@ -201,7 +262,36 @@
             float mouth = 1 - Mathf.SmoothStep(0,1,Mathf.InverseLerp(300,430,Vector2.Distance(new Vector2(x,z),Places[7])));
             return d + bay * (1-mouth) * Mathf.Clamp01(1-Mathf.Abs(d)/240);
         }
+        /// <summary>
+        /// Final terrain height: Ground, pulled to the road grade near roads. From RoadVerge
+        /// outwards it is exactly Ground.
+        /// </summary>
         public static float Height(float x,float z)
+        {
+            float h = Ground(x,z);
+            if (!roadGrid.TryGetValue(new Vector2Int(
+                Mathf.FloorToInt(x / Cell), Mathf.FloorToInt(z / Cell)), out var edges)) return h;
+            Vector2 p = new(x,z);
+            float sum = 0, total = 0, strength = 0;
+            foreach (var e in edges)
+            {
+                float t = Along(p, e.a, e.b);
+                float d = Vector2.Distance(p, Vector2.Lerp(e.a, e.b, t));
+                if (d >= RoadVerge) continue;
+                float pull = 1 - Mathf.SmoothStep(0,1,Mathf.InverseLerp(RoadBed,RoadVerge,d));
+                // Every edge in range counts, the closest ones most. Using only the nearest edge
+                // would leave a step where roads with different grades meet.
+                float share = pull / (1 + d);
+                sum += Mathf.Lerp(e.gradeA, e.gradeB, t) * share;
+                total += share;
+                strength = Mathf.Max(strength, pull);
+            }
+            return total > 0 ? Mathf.Lerp(h, sum / total, strength) : h;
+        }
+        /// <summary>
+        /// Natural terrain height without the roads.
+        /// </summary>
+        static float Ground(float x,float z)
         {
             float d = ShoreDistance(x,z), region=Noise(x,z,.003f,54.8f);
             float shelf=36+Noise(x,z,.0045f,14)*34, cliff=18+Noise(x,z,.006f,84)*28, inland=24+Noise(x,z,.004f,111)*19;
@@ -279,7 +369,8 @@
             if (x<-300 && z<70) return "The Great Brine";
             if (x>750 && z>-550 && z<300) return "Saltcutter Camp";
             if (x>200 && z<-500) return "Brine Queen's Pool";
-            return Height(x,z)>=0?"Saltrock Flats":"Saltrock Coastal Waters";
+            // Ground rather than Height, so that road grading never moves a name boundary.
+            return Ground(x,z)>=0?"Saltrock Flats":"Saltrock Coastal Waters";
         }
     }
 }
